The twelve issued-cheque report methods, _a_G_NotMojodAllKolNotMablaghPardakhtiMojod*, each carry a full copy of the same query and differ only in their account, number, bank or Jari filter. A change to the columns, the ordering or the fixed conditions must therefore be repeated twelve times, and one missed copy would make the reports disagree. Please have the common part of the issued-cheque query written only once, with each method stating just its own filter. Signatures, selected rows, columns and ordering must stay as they are. The received-cheque queries are out of scope.

All twelve issued-cheque methods do the same work. Each assigns a new _a_C_mydb to _o_cmd, builds a SELECT over cheks and cheques with type_chek=1, and requires status 'صدور' in both tables and mojod=0. Each then applies the two date ranges, orders by sarresid and date_sanad, runs _a_G_selectReader, closes the helper and returns the table. What varies is a short condition after mojod=0: nothing at all, or a match on kol_no, on its first two characters, on cheques.sho_chek, on cheks.bank or on cheks.Jari.

The comment in _a_G_NotMojodAllKolNotMablaghPardakhtiMojodAllHesabAllChek already names the cost: a change to the select list or ordering has to be repeated in every method to keep the reports consistent. Nothing enforces that. If someone adds a column to eleven of the copies, the twelfth still compiles and still returns rows, and the mismatch only appears when a user picks that particular filter. The copies have already drifted harmlessly, because the spacing around the status conditions is not the same in all of them.

I want one private method that owns the common query and its execution, and twelve public methods that each say which filter they add. The AllHesabAllChek body is the natural source for it, because that method has no filter of its own. Its existing SELECT text can stay where it is and become the body of _a_G_ListNotMojodPardakhtiMojod, and the public method calls it with string.Empty. This keeps the risky part, the long SQL string, almost untouched.

The shared method takes the four dates, the caller's DataTable and a Filter string, which it places straight after mojod=0. I considered passing KolNo, ShoChek, Bank and Jari as separate arguments and treating null as "no filter", but that would mix up two cases. Today a bank method called with an empty Bank still filters on an empty bank value. A null Bank probably ends up the same way, depending on how SqlText treats it. If null meant "no filter", such a call could suddenly list every bank. With a Filter fragment, the bank method always applies its bank condition.

Separate arguments would also need a flag for the two readings of KolNo. The CodeHesab methods compare the whole of kol_no, while the CodeGroup methods compare SUBSTRING(kol_no,1,2). These are different conditions on the same input, and I find them easiest to check when the condition is written out in the method whose name promises it. Each public method then reads as one line: the common arguments followed by its own predicate.

Another option is to share only the SQL text and leave the _o_cmd handling in each method. That would solve the column and ordering problem, but the twelve copies of creating, reading and closing would remain, and none of them varies. Since the sequence is identical in all twelve, I prefer to move it along with the text. The shared method creates the helper, reads, closes and returns the reader's table, in that order, just as each method does now.

Take _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeGroupBank with KolNo "21" and Bank "A". Assuming SqlText leaves such plain values alone, the present text after the date ranges is the two status conditions, then mojod=0 AND SUBSTRING(kol_no,1,2)='21' AND cheks.bank='A' ORDER BY sarresid,date_sanad. Under the new code the method passes AND SUBSTRING(kol_no,1,2)='21' AND cheks.bank='A' with a trailing space as Filter. The shared method puts it between mojod=0 and ORDER BY, so the conditions are the same and in the same order.

For _a_G_NotMojodAllKolNotMablaghPardakhtiMojodAllHesabAllChek, the present text goes from mojod=0 through two spaces to ORDER BY. With string.Empty as Filter, the new text has mojod=0, one space and ORDER BY. In the other eleven methods, the double space before AND cheques.status_chek also becomes a single one. All of these spaces lie outside the quoted literals, so SQL Server parses the same statement and the rows cannot differ.

The fragment has a small contract, and I want it documented on the shared method. Filter must be empty or begin with AND, because the text before it already ends with a space after mojod=0. It must also end with a space, because ORDER BY follows directly. Finally, its values must have passed through SqlText already, since the shared method inserts Filter unchanged. Every calling method keeps its SqlText calls on KolNo, ShoChek, Bank and Jari exactly where they wrap the value today, and the shared method still applies SqlText to the four dates.

One evaluation order does change. Today _o_cmd receives its new helper before any SqlText call runs. In the new code the filter values are escaped while the argument is built, which is before _o_cmd is assigned. This matters only if SqlText uses _o_cmd or throws. It is probably a plain string function, because its result is concatenated directly, but that is worth a quick check. The date values are still escaped after the assignment.

Failure behaviour stays as it is. If _a_G_selectReader throws, neither the present methods nor the shared one reaches _a_G_Close, and the exception goes to the caller. I am leaving that alone, because the goal here is one definition of the query, not a different error policy. For the same reason the public methods keep their names, their parameter order and their DataTable return, so every existing call compiles unchanged.

I am limiting this to the issued side. According to the comment in the first issued method, the received queries differ only in the type_chek value and the status literal, so it is tempting to make those two values parameters as well. That would pull a second group of reports into the same step and make the shared method harder to read. Other files of this class also write the SUBSTRING(kol_no,1,2) condition themselves, with escaping helpers of other names such as EscapeSql and _a_G_SqlText, so a class-wide query builder would be a much larger decision.

Some comments need care. The header describes each public method as running its own SELECT, so it should say that the issued-cheque methods do this through the shared one. The warning about repeating changes must become accurate: a change in the shared method covers all the issued reports, while the received queries still need the same change separately. In the CodeGroupJari method, the remark about doubled quotes still belongs beside its filter, but the remark about the returned table loses the code it describes and can go.

A test should pin down equivalence, ideally against a small database with both cheque types. It should hold issued rows under kol_no 21 and 2101, two banks and two Jari values, plus one cheque whose status differs between the two tables. KolNo "21" should return only the first account from the CodeHesab methods and both accounts from the CodeGroup methods, and the mismatched cheque should never appear. Each of the twelve methods should be called once, because the likeliest mistake is a fragment pasted into the wrong method. Comparing column names across the results would also confirm that the reports share one select list.

@@ -2,6 +2,8 @@
  * Builds and runs read-only cheque report queries over the cheks and cheques tables. Each public
  * method splices its date bounds and filter values into one SELECT, passes the text and the
  * caller's DataTable to _a_G_selectReader, closes the helper and returns the table it got back.
+ * The issued-cheque methods (type_chek=1) do this through _a_G_ListNotMojodPardakhtiMojod, to
+ * which each of them passes only its own filter.
  * Every spliced value goes through SqlText first. All queries share one shape: a join on sho_chek,
  * a fixed type_chek value, the same status required in both tables, mojod=0, two inclusive date
  * ranges, and ordering by due date then document date. The shared field _o_cmd gets a new helper
@@ -355,18 +357,27 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable)
         {
 
-            // Issued-cheque side: type_chek=1 and status 'صدور' in both tables. Everything else
-            // follows the received queries. Like every query in this class, it also requires
-            // mojod=0. With no further filter, it returns all such cheques in both date ranges.
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            // Only the type_chek value and the status literal differ from the received queries. A
-            // change to the select list or ordering has to be repeated in every method to keep the
-            // reports' columns and order consistent.
+            // With no further filter, all issued cheques in both date ranges are returned.
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind every issued-cheque method here: type_chek=1, status
+        /// 'صدور' in both tables, mojod=0 and both date ranges. Filter is inserted unchanged after
+        /// mojod=0. It must be empty, or start with AND and end with a space, and its values must
+        /// already have gone through SqlText.
+        /// </summary>
+        private DataTable _a_G_ListNotMojodPardakhtiMojod(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Filter)
+        {
+
+            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
+            // A change to the select list or ordering here covers every issued-cheque report. The
+            // received queries carry their own copies and need the same change to stay consistent.
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
                         + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
                         + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
                         + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور' AND cheques.status_chek='صدور'  AND mojod=0  "
+                        + "AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=0 " + Filter
                         + "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -382,18 +393,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,string ShoChek)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND cheques.sho_chek='" + SqlText(ShoChek) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND cheques.sho_chek='" + SqlText(ShoChek) + "' ");
         }
 
         /// <summary>
@@ -403,18 +403,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,string Bank)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND cheks.bank='" + SqlText(Bank) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND cheks.bank='" + SqlText(Bank) + "' ");
         }
 
         /// <summary>
@@ -424,18 +413,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Jari)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND cheks.Jari='" + SqlText(Jari) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND cheks.Jari='" + SqlText(Jari) + "' ");
         }
 
         /// <summary>
@@ -445,18 +423,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable,string KolNo)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND kol_no='" + SqlText(KolNo) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND kol_no='" + SqlText(KolNo) + "' ");
         }
 
         /// <summary>
@@ -466,18 +433,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo,string ShoChek)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND kol_no='" + SqlText(KolNo) + "' AND cheques.sho_chek='" + SqlText(ShoChek) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND kol_no='" + SqlText(KolNo) + "' AND cheques.sho_chek='" + SqlText(ShoChek) + "' ");
         }
 
         /// <summary>
@@ -487,18 +443,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo,string Bank)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND kol_no='" + SqlText(KolNo) + "' AND cheks.bank='" + SqlText(Bank) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND kol_no='" + SqlText(KolNo) + "' AND cheks.bank='" + SqlText(Bank) + "' ");
         }
 
         /// <summary>
@@ -508,18 +453,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo,string Jari)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND kol_no='" + SqlText(KolNo) + "' AND cheks.Jari='" + SqlText(Jari) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND kol_no='" + SqlText(KolNo) + "' AND cheks.Jari='" + SqlText(Jari) + "' ");
         }
 
         /// <summary>
@@ -530,18 +464,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' ");
         }
 
         /// <summary>
@@ -551,18 +474,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string ShoChek)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' AND cheques.sho_chek='" + SqlText(ShoChek) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' AND cheques.sho_chek='" + SqlText(ShoChek) + "' ");
         }
 
         /// <summary>
@@ -572,18 +484,7 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' AND cheks.bank='" + SqlText(Bank) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' AND cheks.bank='" + SqlText(Bank) + "' ");
         }
 
         /// <summary>
@@ -593,23 +494,10 @@
         public DataTable _a_G_NotMojodAllKolNotMablaghPardakhtiMojodCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Jari)
         {
 
-            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
             // The prefix comparison and the Jari comparison both use text inserted through
             // SqlText. A quote inside either value is doubled, so it is matched literally rather
             // than ending the string.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek "
-                        + "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 "
-                        + "AND (date_sanad BETWEEN '" + SqlText(DateSnd1) + "' AND '" + SqlText(DateSnd2) + "') "
-                        + "AND (sarresid BETWEEN '" + SqlText(DateSarresid1) + "' AND '" + SqlText(DateSarresid2) + "') "
-                        + "AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' AND cheks.Jari='" + SqlText(Jari) + "' "
-                        + "ORDER BY sarresid,date_sanad ";
-            // The result is returned unchanged. Empty results come back as whatever table the
-            // reader produced for no rows.
-            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
-            _o_cmd._a_G_Close();
-
-
-            return myTable;
+            return _a_G_ListNotMojodPardakhtiMojod(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, "AND SUBSTRING(kol_no,1,2)='" + SqlText(KolNo) + "' AND cheks.Jari='" + SqlText(Jari) + "' ");
         }
     }
 
